The 7032D diagnostics view model always builds its LEDs, position, temperature-zone and valves panels together. Code that needs only one of them, such as the valves panel, still has to construct the other three against the instrument and keep them until disposal. Let whoever creates it with an instrument choose which panels it contains. A panel that is not chosen should never be constructed, and its property should be null. Views should be able to bind to whether each panel is present, so they can hide an absent section. Creating it without a choice must still give all four.

Today the creator of this view model has no say in what it contains. The constructor taking an event aggregator and an `Instrument` ends in `Initialize()`, and that method unconditionally assigns `LEDs`, `Position`, `DiagnosticsTemperatureZones` and `DiagnosticsValves`, each constructed with `EventAggregator` and `_Instrument`. It is all four or nothing.

That matters because at least one caller wants less. I know that a valves test creates the whole view model and immediately reads `DiagnosticsValves` from it, ignoring the rest. The other three panels are handed a live instrument and an event aggregator, so they probably subscribe to events or read state as they are built; I would have to check each one to say exactly what. Whatever they do, it is work and coupling that this caller did not ask for.

The choice belongs in this class, since it is the one place where the panels are put together. A caller could construct a single panel directly, but then it also takes over ownership and disposal, and loses the left-navigation view model around it. Assigning properties after construction is not an option either, because the setters are private, and by then the unwanted panels already exist.

I represent the choice as a flags enum, `E7032DDiagnosticsPanels`, with one value per panel plus `None` and `All`. Four boolean parameters would be the obvious alternative, but a call with a row of true and false is hard to read and easy to get in the wrong order. With flags, a caller writes `Position | Valves` and the meaning is plain. The enum is specific to this view model, so it sits next to the class, and it needs `System` for the `Flags` attribute.

The constructor takes the selection as a trailing optional parameter that defaults to `All`. The master diagnostics view model passes only the aggregator and the instrument, and so does the valves test; both keep compiling and keep getting every panel. The display view model uses the parameterless constructor, which goes to `InitializeForDesignTime` and does not involve the selection at all. I pass the value straight into `Initialize` instead of storing it, because nothing needs it once construction is finished.

Taking a concrete input, suppose a caller wants only the valves. Under the present lines the best it can do is pass the aggregator and instrument, and it ends up with four non-null panels. With `E7032DDiagnosticsPanels.Valves` as a third argument, only the last `HasFlag` test in `Initialize` succeeds: `DiagnosticsValves` is set and the other three properties remain null. For `Position | Valves`, the numeric value is 2 | 8, or 10, so the tests for 1 and 4 fail and exactly two panels are built. With no third argument the value is 15, all four tests pass, and the panels are created in the same order as now.

A view also needs to know what it has been given, otherwise an omitted panel would leave an empty section with bindings into null. I add a boolean for each panel, such as `HasLEDs` and `HasDiagnosticsValves`, that a view can bind visibility to. Each one is computed from the panel property itself, not from the requested flags. That distinction matters in the design-time case: the constructor's own comment says that when the check passes there, `Initialize` is skipped and the panels stay null. A property echoing the request would claim panels that do not exist, while one based on the reference answers false correctly.

These booleans raise no change notification, and I think that is right. The panel properties have private setters and are filled while the view model is being constructed, so the answer should be settled before any view binds to it. If panels ever became replaceable later on, this would have to be revisited.

Disposal needs no new logic. `LEDs`, `Position` and `DiagnosticsTemperatureZones` are already released through `?.Dispose()`, so a null one is simply passed over. Until now that null check mostly looked like caution; now it carries a normal case, so I say so in the comment there to keep someone from tidying it away. The introductory comment and the summary on `Initialize` also have to change, since both speak as though every panel is always built.

At the edges, `None` gives a view model without panels. I allow it, because the class can already exist in that state when `Initialize` is skipped, and rejecting it would add an exception with little benefit. Bits outside the four defined ones match no test and have no effect. The existing bindings to the panel properties are untouched; the view itself still has to adopt the new booleans before anybody shows a reduced selection on screen, and that is a separate piece of work.

Tests should pin down three things. Construction with two arguments leaves all four panels non-null and all four booleans true. Construction with `Valves` alone gives a non-null `DiagnosticsValves`, null for the other three, and booleans that agree. Disposing such a partial view model completes without throwing. A combined case such as `Position | Valves` is worth adding too, since it would catch two enum values accidentally sharing a bit.

@@ -1,15 +1,30 @@
 /*
  * Top-level 7032D diagnostics view model shown through the left navigation. It creates the LEDs,
- * position, temperature-zone and valves panels from the same event aggregator and Instrument, and
- * disposes all four when it is disposed. At design time it builds the parameterless versions
- * instead, so the designer has objects to bind to.
+ * position, temperature-zone and valves panels, or only those its creator selects, from the same
+ * event aggregator and Instrument, and disposes the ones it created when it is disposed. At design
+ * time it builds the parameterless versions instead, so the designer has objects to bind to.
  */
+using System;
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using BelraRa.Models.Instruments;
 using Prism.Events;
 
 namespace BelraRa.Modules.Diagnostics.ViewModels.E7032D
 {
+    /// <summary>
+    /// The panels that a <see cref="E7032DDiagnosticsViewModel"/> can contain.
+    /// </summary>
+    [Flags]
+    public enum E7032DDiagnosticsPanels
+    {
+        None = 0,
+        LEDs = 1,
+        Position = 2,
+        TemperatureZones = 4,
+        Valves = 8,
+        All = LEDs | Position | TemperatureZones | Valves
+    }
+
     public class E7032DDiagnosticsViewModel : LeftNavViewToggleViewModelBase
     {
         #region Fields
@@ -27,7 +42,14 @@
             InitializeForDesignTime();
         }
 
-        internal E7032DDiagnosticsViewModel(IEventAggregator eventAggregator, Instrument instrument)
+        /// <summary>
+        /// Builds the selected panels for the instrument. The property of a panel that is not
+        /// selected stays null.
+        /// </summary>
+        internal E7032DDiagnosticsViewModel(
+            IEventAggregator eventAggregator,
+            Instrument instrument,
+            E7032DDiagnosticsPanels panels = E7032DDiagnosticsPanels.All)
             : base(eventAggregator)
         {
             // When the design-time check passes here, Initialize is skipped and all four panel
@@ -37,7 +59,7 @@
 
             _Instrument = instrument;
 
-            Initialize();
+            Initialize(panels);
         }
 
         #endregion
@@ -52,18 +74,35 @@
 
         public E7032DDiagnosticsValvesViewModel DiagnosticsValves { get; private set; }
 
+        // These let a view hide the section of an absent panel. They look at the panels themselves,
+        // not at the selection, so they are also right when Initialize was skipped.
+        public bool HasLEDs => LEDs != null;
+
+        public bool HasPosition => Position != null;
+
+        public bool HasDiagnosticsTemperatureZones => DiagnosticsTemperatureZones != null;
+
+        public bool HasDiagnosticsValves => DiagnosticsValves != null;
+
         #endregion
 
         /// <summary>
-        /// Every panel gets the same Instrument; the position and valves panels each read its 7032D
-        /// instrument from it.
+        /// Builds only the selected panels. Each of them gets the same Instrument; the position and
+        /// valves panels each read its 7032D instrument from it.
         /// </summary>
-        private void Initialize()
+        private void Initialize(E7032DDiagnosticsPanels panels)
         {
-            LEDs = new E7032DDiagnosticsLEDsViewModel(EventAggregator, _Instrument);
-            Position = new E7032DDiagnosticsPositionViewModel(EventAggregator, _Instrument);
-            DiagnosticsTemperatureZones = new E7032DDiagnosticsTemperatureZonesViewModel(EventAggregator, _Instrument);
-            DiagnosticsValves = new E7032DDiagnosticsValvesViewModel(EventAggregator, _Instrument);
+            if (panels.HasFlag(E7032DDiagnosticsPanels.LEDs))
+                LEDs = new E7032DDiagnosticsLEDsViewModel(EventAggregator, _Instrument);
+
+            if (panels.HasFlag(E7032DDiagnosticsPanels.Position))
+                Position = new E7032DDiagnosticsPositionViewModel(EventAggregator, _Instrument);
+
+            if (panels.HasFlag(E7032DDiagnosticsPanels.TemperatureZones))
+                DiagnosticsTemperatureZones = new E7032DDiagnosticsTemperatureZonesViewModel(EventAggregator, _Instrument);
+
+            if (panels.HasFlag(E7032DDiagnosticsPanels.Valves))
+                DiagnosticsValves = new E7032DDiagnosticsValvesViewModel(EventAggregator, _Instrument);
         }
 
         private void InitializeForDesignTime()
@@ -82,7 +121,7 @@
             {
                 if (disposing)
                 {
-                    // Dispose of managed resources.
+                    // Dispose of managed resources. A panel that was not selected is null here.
                     LEDs?.Dispose();
                     Position?.Dispose();
                     DiagnosticsTemperatureZones?.Dispose();
